On a first run, with no language stored, the language picker opens with nothing marked and OK disabled, even when the device is already set to a language we offer. Please have it open with the offered language that fits the device marked, its text loaded and OK usable. It must not be stored until the player taps it or the screen closes, and it must be stored before the close callback runs. Which device languages fit an entry should be set per entry in the inspector. A language already stored always wins, and without a fit the picker behaves as today.

The picker takes the language it shows as chosen from OptionConfig.Language. Update_Check compares each entry's type with that value to place the check mark, hands it to SystemText.Init, and enables OK only when it differs from LanguageType.NONE. On a first run the value is NONE, so no real language is marked, the text is initialised for NONE and the button is dead until the player taps an entry. Nothing here consults the device, although Unity reports its language through Application.systemLanguage.

The most direct answer would be to write the device language into OptionConfig.Language in Awake and leave the rest alone. I don't want that, because it turns a guess into the player's stored choice the moment the screen appears. If the game is killed at that point, the next start would probably find a language already set and might never offer the picker. So the guess needs its own place, and I keep it in a private field, suggestedLang, which stays NONE when there is nothing to suggest.

Once there are two sources, the screen needs one rule for which it shows. Get_ShownLanguage returns the stored language when it is not NONE and the suggestion otherwise. Update_Check reads it once into a local and uses that for the marks, the SystemText load and the OK state, so those three cannot disagree. A stored language always wins, which means a returning player sees what they see now, whatever the device is set to.

Matching needs a mapping from SystemLanguage to LanguageType. Comparing enum names would be tempting, but it relies on two independent enums being spelled alike, and it breaks down where Unity has several values for one language, as with Chinese, ChineseSimplified and ChineseTraditional. LanguageInfo already carries per-entry inspector data, so a deviceLanguages array belongs there and lets one entry cover several device values. It starts empty. The consequence is that the prefab has to be filled in before anyone sees a suggestion; until then the search finds nothing and the screen acts as it does today.

The search must respect the same filter as the display. Awake hides entries whose type is missing from GameSetting's ValidLanguageList, and suggesting one of those would enable OK with no visible mark to explain why. Find_SuggestedLanguage therefore skips any entry that list does not contain before it looks at the device languages. If two offered entries claim the same device language, the earlier one in langInfo wins, which is predictable and easy to correct in the inspector.

Take a first run with the stored language at NONE, the device at SystemLanguage.Korean, and one offered entry that lists Korean. Under the present lines Update_Check calls Init with NONE and sets isEnabled to false. Under the new ones suggestedLang holds that entry's type, the entry is marked, Init receives that type and isEnabled is true, while OptionConfig.Language is still NONE. With the device at SystemLanguage.French and no entry listing it, the suggestion is NONE, so Init gets NONE and OK stays disabled, exactly as now.

Closing is where an untouched suggestion has to become real. OnClick_OK only calls Close, and Close runs the callback before base.Close. IntroScene opens this screen and passes its continuation through Show_UI, so by the time that continuation runs the language should be settled. I store the suggestion at the top of Close, only when the stored value is NONE and the suggestion is not. Putting it in Close and not in OnClick_OK covers the other ways of closing too: the callback fires on those as well, and the text is already loaded in the suggested language, so leaving NONE behind would be inconsistent.

Change_Language needs some care. It returns early when the tapped language equals the stored one, and that can stay. Tapping the suggested entry is a new case: the stored value is NONE, so the tap must be stored, yet the marks, text and button already match. I compare the tapped language with the shown one before storing it and call Update_Check only if they differ. That keeps the present promise that choosing what is already selected does not reload the text. Tapping a different entry stores it and refreshes, and from then on the suggestion is ignored because the stored value is no longer NONE.

Order in Awake matters a little. The suggestion has to be found before the single Update_Check call there, or the first display would miss it. It depends on neither the callback nor Show_UI, so it does not matter that the caller supplies the callback after opening the screen. The public members keep their signatures, and langInfo keeps its name and type, which the tests rely on when they fetch the entries by reflection.

Tests should pin down the boundary between suggesting and storing. With NONE stored and a matching entry, the mark and OK should be on while OptionConfig.Language is still NONE, and a callback that reads the language during Close should see the suggested type. Other cases worth having are a match on an entry that is not offered, which must suggest nothing, a stored language that differs from the device's, which must stay both shown and stored, and a tap on another entry followed by OK, which must keep the tapped one. Since the device language comes from a static Unity property, such tests probably have to fill deviceLanguages from Application.systemLanguage and not assume a particular value.

@@ -1,8 +1,10 @@
 /*
  * Language picker. Awake hides the languages that GameSetting does not list as valid, and makes
- * each check button call Change_Language. Update_Check marks the current language, reloads
- * SystemText in that language, relabels OK, and enables OK once a language is chosen. Closing the
- * screen by any route calls the callback set through Show_UI before the base close.
+ * each check button call Change_Language. While no language is stored, the offered entry that lists
+ * the device language is suggested: it is shown as chosen, but stored only by a tap or on closing.
+ * Update_Check marks the stored or suggested language, reloads SystemText in that language,
+ * relabels OK, and enables OK once there is such a language. Closing the screen by any route stores
+ * an untouched suggestion and calls the callback set through Show_UI before the base close.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
 
     private System.Action OK_CallBack;
 
+    // Offered language that fits the device, or NONE. Only counts while no language is stored.
+    private LanguageType  suggestedLang = LanguageType.NONE;
+
     [System.Serializable]
     public class LanguageInfo
     {
@@ -23,6 +28,8 @@
         public GameObject       goRoot;
         public UIButton         btnCheck;
         public GameObject       goCheckOn;
+        // Device languages this entry is suggested for. Empty means it is never suggested.
+        public SystemLanguage[] deviceLanguages = new SystemLanguage[0];
     }
 
     public void Show_UI(System.Action ok_callback)
@@ -47,26 +54,59 @@
             });
         }
 
-        // Runs once so the marks and the OK button match the stored language before any click.
+        suggestedLang = Find_SuggestedLanguage();
+
+        // Runs once so the marks and the OK button match the stored or suggested language before
+        // any click.
         Update_Check();
+    }
+
+    private LanguageType Find_SuggestedLanguage()
+    {
+        SystemLanguage device = Application.systemLanguage;
+
+        for(int i = 0; i < langInfo.Length; i++)
+        {
+            LanguageInfo info = langInfo[i];
+
+            // A hidden entry must not be suggested, since its mark could not be seen.
+            if(!MonoSingleton<GameSetting>.Instance.ValidLanguageList.Contains(info.type))
+                continue;
+
+            if(System.Array.IndexOf(info.deviceLanguages, device) >= 0)
+                return info.type;
+        }
+
+        return LanguageType.NONE;
+    }
+
+    // The stored language always wins over the suggestion.
+    private LanguageType Get_ShownLanguage()
+    {
+        if(OptionConfig.Language != LanguageType.NONE)
+            return OptionConfig.Language;
+
+        return suggestedLang;
     }
 
     private void Update_Check()
     {
+        LanguageType shown = Get_ShownLanguage();
+
         for(int i = 0; i < langInfo.Length; i++)
         {
             LanguageInfo info = langInfo[i];
 
-            NGUITools.SetActive(info.goCheckOn, info.type == OptionConfig.Language);
+            NGUITools.SetActive(info.goCheckOn, info.type == shown);
         }
 
         // 사전 준비
-        MonoSingleton<SystemText>.Instance.Init(OptionConfig.Language);
+        MonoSingleton<SystemText>.Instance.Init(shown);
 
         // OK 버튼
         lbOK.text           = MonoSingleton<SystemText>.Instance.GetMessage((MessageID)lbOK.messageID);
-        // OK stays disabled while the language is NONE.
-        btnOK.isEnabled     = OptionConfig.Language != LanguageType.NONE;
+        // OK stays disabled while no language is stored or suggested.
+        btnOK.isEnabled     = shown != LanguageType.NONE;
     }
 
     private void Change_Language(LanguageType lang)
@@ -75,8 +115,12 @@
         if(OptionConfig.Language == lang)
             return;
 
+        // Tapping the suggested language stores it, but it is already marked and loaded.
+        bool isShown = Get_ShownLanguage() == lang;
+
         OptionConfig.Language = lang;
-        Update_Check();
+        if(!isShown)
+            Update_Check();
     }
 
     public void OnClick_OK()
@@ -86,6 +130,10 @@
 
     public override void Close()
     {
+        // An untouched suggestion is stored first, so the callback already finds it.
+        if(OptionConfig.Language == LanguageType.NONE && suggestedLang != LanguageType.NONE)
+            OptionConfig.Language = suggestedLang;
+
         // The callback runs before base.Close, so it fires whether the screen is closed by OK or
         // in any other way that calls Close.
         if(OK_CallBack != null)
